The help popup only shows as many categories as there are buttons laid out for it. Extra help control rows are silently dropped, a row whose link type is NONE leaves a hole in the list, and buttons with no row keep whatever they showed before. Adding a category to the table should be enough for players to see it. Every row that has help should be listed in sheet order without gaps, and unused buttons should be hidden. When the list runs past the laid-out buttons, it should continue at their spacing, provided at least two exist.

RefreshData walks the help control sheet and the button list in step, with a single counter for both. That counter is the root of all three problems. It advances for every row, whether or not the row has anything to open, and the loop stops as soon as the counter reaches the number of buttons. The list is therefore shaped by how many buttons exist in the layout, not by how many categories the sheet has.

The most serious consequence is the early break. With six rows and four buttons, all rows with help, the counter reaches 4 on the fifth row and the loop ends, so rows five and six never appear. Nothing reports this. Whoever adds a row to the sheet sees a popup that looks complete and has to work out that the layout also needs another button.

The second consequence is the hole. A row with HelpType.NONE switches off the button at its own position, and the next row moves on to the next button. Take three rows where the second is NONE, and four buttons. Today the first button shows row one, the second is hidden, and the third shows row three. The fourth is never reached, so it keeps its previous contents and stays in whatever active state it had.

That fourth button is the third consequence. Because the loop is driven by rows, a button without a row is simply never visited. It probably shows placeholder art and a placeholder label from the layout, which is worse than showing nothing.

I want to separate two questions that the present loop mixes: which rows belong in the list, and which button shows which row. GetListedRows answers the first by going through the sheet in the same enumeration order as now and keeping every row whose link type is not NONE. RefreshData then loops over the buttons, not the rows. A button whose index is below the row count is filled, and every other one is hidden. Since the loop covers all buttons, none can be left in a stale state.

For the three-row example this gives row one on the first button, row three on the second, and the third and fourth hidden. Moving row three up is a deliberate visible difference. The icon and the name both come from the row, so a button has no identity of its own that the move would break. If some tutorial pointer targets a particular button position while a NONE row sits ahead of it, that still has to be checked.

A button that was hidden must also be able to come back. At present the only SetActive call in the part I am changing passes false, and the filling branch goes straight to the sprite name. Once hiding also covers unused buttons, and copies can be made from a button that is switched off, the filling branch has to call SetActive (true) first. I put it ahead of the icon and name so that a button given a row is always visible, whatever happened on an earlier open.

For rows beyond the laid-out buttons I considered paging and copying. Paging would keep the layout fixed, but it needs a control to change pages, and this popup has no obvious one to use. Copying needs nothing new in the layout: the last button already has the right widgets, and NGUITools.AddChild places a copy under the same parent. It resets the local position and scale, so I set the position explicitly and take the scale from the button being copied.

The position comes from the last two buttons. Their difference is the spacing, and each copy goes one further step along. With four buttons at y values 150, 50, -50 and -150, the spacing is -100, so the fifth row lands at -250 and the sixth at -350. If the parent carries a UIGrid, the grid is the authority on layout, so I call Reposition on it after the copies are made and let it override my positions. I only do that when something has been added, so a list that already fits keeps its arrangement.

Reading the spacing needs two buttons. With one or none I add nothing, and the surplus rows stay unlisted as they do today. Guessing a height from widget bounds would only serve a layout that is unlikely for a category list. A hand-placed layout with several columns is the other weak case: the last two buttons may sit side by side, and the copies would then run sideways. A grid handles that properly, so the actual layout has to be checked, together with whether the panel scrolls or clips when the list becomes longer than before.

Copies need the same lookup of button, label and sprite that the laid-out ones get. That code sits inside the loop in OnInitialize, so I move it into CreateHelpButton and call it from both places. It does the same work in the same order, including the direct indexing that throws when a menu lacks part 1 or 2. It relies on TREE.GetChildList working on a freshly copied object just as it does on a laid-out one. That is probably so, since it already takes any menu object, but it deserves a check in the running popup.

Reopening the popup must not keep growing the list. Copies are added to _helpButtonList, so on the next open the button count already covers the six rows and AddMissingButtons returns at once. If the sheet later had seven rows, the last two entries would be the earlier copies, whose difference is the same spacing, and only one more would be made. If it shrank, the extra buttons would simply be hidden. A copy may also carry click handlers from the button it came from, so the click wiring further down the filling branch has to replace handlers and not append to them.

I keep the enumeration order of both the button map and the sheet. Sorting by number is tempting, but it could reorder a sheet that is deliberately arranged, and nothing here requires it. The class's outward surface does not move either. OpenPopup is called with three false arguments from the detail popup's side, and that call needs nothing different. The comments that describe pairing by position and ignored rows do become false, so I reword the file header and the remark in OnInitialize.

A test should pin down the mapping with a small sheet and a small set of buttons. Six listed rows on four buttons should give six active buttons in sheet order, with the new ones at the expected step when there is no grid, and a second open should still give six. Three rows with a NONE in the middle should leave two active buttons, showing rows one and three. Hiding a button and then supplying a row for it should make it active again. A single laid-out button with two rows should still show just the first.

@@ -1,7 +1,8 @@
 /*
  * Lists the top level help categories and opens HelpDetailPopup for the one clicked. OnInitialize
- * collects one button per child under part 1. OpenPopup calls RefreshData, which pairs help
- * control sheet rows with those buttons by position, and then may resume the tutorial. A click
+ * collects one button per child under part 1. OpenPopup calls RefreshData, which gives each help
+ * control sheet row that has help the next button, copying the last button when there are too few
+ * and hiding those left over, and then may resume the tutorial. A click
  * passes the row number to HelpDetailPopup.SetPopup right after opening that popup.
  */
 using UnityEngine;
@@ -44,55 +45,54 @@
     // Uses the parts array directly, unlike the GetPart calls elsewhere.
     Dictionary<int, GameObject> helpListParentMap = TREE.GetChildList<GameObject>(parts[(int)Parts.kHelpListParent]);
 
-    // Buttons are added in this map's enumeration order, and RefreshData pairs sheet rows with
-    // them in that same order.
+    // Buttons are added in this map's enumeration order, and RefreshData hands them out to the
+    // listed rows in that same order. AddMissingButtons reads the spacing from the last two.
     IDictionaryEnumerator buttonStore = (IDictionaryEnumerator) helpListParentMap.GetEnumerator();
 
     while(buttonStore.MoveNext())
     {
         GameObject currentHelpMenu = (GameObject)buttonStore.Value;
 
-        Dictionary<int, GameObject> partsMap= TREE.GetChildList<GameObject>(currentHelpMenu);
-
-        HelpButton button = new HelpButton();
-
-        button.button = currentHelpMenu.GetComponent<UIButton>();
-        // Indexing throws KeyNotFoundException if a menu child lacks part 1 or 2.
-        button.name = partsMap[(int)ButtonParts.name].GetComponent<UILabel>();
-        button.icon = partsMap[(int)ButtonParts.icon].GetComponent<UISprite>();
-
-        _helpButtonList.Add(button);
-    }
+        _helpButtonList.Add(CreateHelpButton(currentHelpMenu));
+    }
+}
+
+/// <summary>
+/// Collects the widgets of one category menu, either laid out or copied.
+/// </summary>
+private HelpButton CreateHelpButton(GameObject helpMenu)
+{
+    Dictionary<int, GameObject> partsMap = TREE.GetChildList<GameObject>(helpMenu);
+
+    HelpButton button = new HelpButton();
+
+    button.button = helpMenu.GetComponent<UIButton>();
+    // Indexing throws KeyNotFoundException if a menu lacks part 1 or 2.
+    button.name = partsMap[(int)ButtonParts.name].GetComponent<UILabel>();
+    button.icon = partsMap[(int)ButtonParts.icon].GetComponent<UISprite>();
+
+    return button;
 }
 
 private void RefreshData()
 {
-    Dictionary<int, TableHelpControlData> sheetData = TableHelpControl.GetSheet ();
-
-    IDictionaryEnumerator helpControl = (IDictionaryEnumerator)sheetData.GetEnumerator ();
-
-    // Starts at -1 so that the first increment yields index 0.
-    int order = -1;
-
-    while (helpControl.MoveNext ()) 
-    {
-        order++;
-
-        // Rows beyond the button count are ignored: with 6 rows and 4 buttons, rows 5 and 6 are
-        // skipped. Buttons beyond the row count are left untouched.
-        if (_helpButtonList.Count <= order) 
-        {
-            break;
-        }
-
-        TableHelpControlData content = (TableHelpControlData)helpControl.Value;
-
-        if (content.helpLinkType == HelpType.NONE) 
+    List<TableHelpControlData> rowList = GetListedRows();
+
+    AddMissingButtons(rowList.Count);
+
+    for (int order = 0; order < _helpButtonList.Count; order++)
+    {
+        // Buttons left over once every listed row has one are hidden.
+        if (rowList.Count <= order)
         {
             _helpButtonList[order].button.gameObject.SetActive (false);
         } 
         else 
         {
+            TableHelpControlData content = rowList[order];
+
+            // The button may have been hidden by an earlier open, or copied from a hidden one.
+            _helpButtonList [order].button.gameObject.SetActive (true);
             _helpButtonList [order].icon.spriteName = content.listImage;
             _helpButtonList [order].name.text = content.helpListName;
 
@@ -106,6 +106,69 @@
     }
 }
 
+/// <summary>
+/// Rows that have help to open, in sheet order. NONE rows are left out and so take no button.
+/// </summary>
+private List<TableHelpControlData> GetListedRows()
+{
+    List<TableHelpControlData> rowList = new List<TableHelpControlData>();
+
+    Dictionary<int, TableHelpControlData> sheetData = TableHelpControl.GetSheet ();
+
+    IDictionaryEnumerator helpControl = (IDictionaryEnumerator)sheetData.GetEnumerator ();
+
+    while (helpControl.MoveNext ())
+    {
+        TableHelpControlData content = (TableHelpControlData)helpControl.Value;
+
+        if (content.helpLinkType != HelpType.NONE)
+        {
+            rowList.Add(content);
+        }
+    }
+
+    return rowList;
+}
+
+/// <summary>
+/// Copies the last button until there are needCount of them, continuing the spacing of the last
+/// two. The copies stay in the list, so reopening the popup does not add them again.
+/// </summary>
+private void AddMissingButtons(int needCount)
+{
+    int buttonCount = _helpButtonList.Count;
+
+    // Fewer than two buttons give no spacing to continue.
+    if (needCount <= buttonCount || buttonCount < 2)
+    {
+        return;
+    }
+
+    Transform lastMenu = _helpButtonList[buttonCount - 1].button.transform;
+    Transform previousMenu = _helpButtonList[buttonCount - 2].button.transform;
+    GameObject listParent = lastMenu.parent.gameObject;
+    Vector3 spacing = lastMenu.localPosition - previousMenu.localPosition;
+
+    for (int i = buttonCount; i < needCount; i++)
+    {
+        GameObject addedMenu = NGUITools.AddChild(listParent, lastMenu.gameObject);
+
+        // AddChild resets the local position and scale.
+        addedMenu.transform.localPosition = lastMenu.localPosition + spacing * (i - buttonCount + 1);
+        addedMenu.transform.localScale = lastMenu.localScale;
+
+        _helpButtonList.Add(CreateHelpButton(addedMenu));
+    }
+
+    // A grid on the parent decides the final positions itself.
+    UIGrid grid = listParent.GetComponent<UIGrid>();
+
+    if (grid != null)
+    {
+        grid.Reposition();
+    }
+}
+
 private void OpenDetailPopup(int tableNo)
 {
     HelpDetailPopup popup = GetPopup<HelpDetailPopup>(UIPopupNo.kHelpDetailPopup);
